When a report request carries typed settings that cannot be serialized, for example because the report type is not registered, writing it throws only after the type id, period, priority and targets are already on the stream. The caller is left with a truncated request in the buffer. If serialization yields no bytes at all, there is no error: the request goes out with null settings data. We want both cases to fail with a SerializationException before anything from the request reaches the stream. Requests that serialize correctly today must keep exactly the same bytes.

The body method for a request writes its fields straight to the caller's stream: ReportTypeId, Period, the priority byte, the targets, and only then the settings. The settings step is where the registry lookup happens, through a lambda that passes startRequest.ReportTypeId into WriteReportTypedSettings. So the step most likely to fail for configuration reasons runs in the middle of the output, and its exception arrives when part of the request is already written.

The existing summary says the SerializationException comes before anything is written for the settings. That is narrower than it sounds. The fields ahead of the settings are on the stream by then, and the version wrapper and the nullable marker around the settings probably are too. A caller that catches the exception and keeps using the same stream has a fragment in it that no reader can consume as a request.

The second weakness is at the end of the same method. The data comes from a null-conditional chain: CustomSerializer.Instance, then Serialize, then ToByteArray. If the instance or the result is null, data is null and goes to stream.Write as if it were a normal value. The settings object was not null, so the request claims to have settings while their content is lost. A missing serializer for the report type throws a few lines earlier, so a missing result should not pass silently.

I want all the fallible settings work done before the first write. The public Write overload is the right place for it, not the top of WriteReportRequest, because the body method is called from inside WriteNullableClassWithVersion and the wrapper has probably put its own bytes out by then. So Write calls SerializeTypedSettings first and hands the resulting byte array to the body through a lambda. Capturing a value in a lambda is what the settings line already does.

Another option is to write the whole request into a temporary buffer and copy it over on success. That would cover every field, but it needs a way to append raw content to the stream without a length prefix, and I would have to check whether one exists. The settings are already serialized into their own buffer, so moving that step earlier costs nothing extra and leaves the layout alone. It does mean that a failure in another field, such as the targets, can still happen partway through; that is a separate question and I leave it as it is.

RawReportSettings need care. They already hold bytes and skip the registry today, and that has to stay true, since a process may well forward raw settings for a type it has not registered. SerializeTypedSettings returns null for them without a lookup, and WriteReportTypedSettings still writes rawSettings.Data directly. A request with no settings also returns null early, so an unregistered type without settings keeps working. A null request is handled by the null-conditional on startRequest and then reaches WriteNullableClassWithVersion exactly as it does now.

Take a request with an unregistered type id and typed settings. Under the present lines the stream receives the type id, the period, the priority byte and the targets, and then the exception about the unregistered type is thrown. Under the new lines the same exception with the same text is thrown from SerializeTypedSettings, and Write has not touched the stream at all, so its length is what it was before the call.

Now take a registered type whose settings serialize to the three bytes 1, 2, 3. Today those three bytes go to stream.Write after the targets and before the columns. With the new lines they are computed earlier but written by the same stream.Write call at the same point, so the output is identical. If the chain produces null instead, today's code writes a null array and carries on to the columns; the new code throws a SerializationException naming the report type, and nothing is written.

The null check tests only for null, not for zero length. Settings with no fields could legitimately serialize to an empty array, and that must still go through. The new message is in Russian, like the neighbouring one, and includes the type id. The comments that describe where the settings are serialized, and the one explaining why the lambda captures the type id, stop being true, so they need new wording along with the code.

A test should pin down the stream length after a failed write for an unregistered type, with a few bytes written beforehand to show they survive untouched. It should also compare the full bytes of a successful request with typed settings against the current output, and do the same for raw settings with an unregistered type and for a request with no settings. The null result case depends on being able to leave CustomSerializer.Instance unset or substitute it, which still has to be checked.

@@ -5,7 +5,8 @@
  * templates, statuses, columns and errors are written by smaller private writers through the
  * stream's nullable-class, nullable-collection and collection helpers. Enums are narrowed to
  * single bytes. Report settings are written either as raw bytes or through the serializer
- * registered for the report type, and settings templates are delegated to one shared
+ * registered for the report type, which runs before a request puts its first byte on the
+ * stream. Settings templates are delegated to one shared
  * ReportSettingsTemplateWriter. The field order in these methods is the wire layout, so a reader
  * must consume fields in exactly this order.
  */
@@ -53,7 +54,10 @@
 
         public void Write(SerializationStream stream, ReportRequest startRequest)
         {
-            stream.WriteNullableClassWithVersion(startRequest, Version, WriteReportRequest);
+            // Settings are the part that can fail on a missing registration, so they are serialized
+            // first. If that throws, the stream has received nothing from this request.
+            var settingsData = SerializeTypedSettings(startRequest);
+            stream.WriteNullableClassWithVersion(startRequest, Version, (str, request) => WriteReportRequest(str, request, settingsData));
         }
 
         #region Report Response
@@ -293,16 +297,17 @@
         /// <summary>
         /// The layout is type id, period, priority byte, targets, settings, columns, data-source
         /// byte, render-format byte, then the culture, UI culture and Olson timezone strings.
-        /// </summary>
-        private void WriteReportRequest(SerializationStream stream, ReportRequest startRequest)
+        /// settingsData is the result of SerializeTypedSettings for the same request.
+        /// </summary>
+        private void WriteReportRequest(SerializationStream stream, ReportRequest startRequest, byte[] settingsData)
         {
             stream.Write(startRequest.ReportTypeId);
             stream.Write(startRequest.Period);
             stream.Write((byte) startRequest.Priority);
             stream.WriteNullableClass(startRequest.ReportTargets, WriteTargets);
-            // Settings serialization needs the report type, so a lambda captures
-            // startRequest.ReportTypeId instead of passing a method group.
-            stream.WriteNullableClass(startRequest.ReportSettings, (str, settings) => WriteReportTypedSettings(str, startRequest.ReportTypeId, settings));
+            // The settings bytes were prepared before the body started, so a lambda captures
+            // settingsData instead of passing a method group.
+            stream.WriteNullableClass(startRequest.ReportSettings, (str, settings) => WriteReportTypedSettings(str, settings, settingsData));
             stream.WriteNullableClass(startRequest.ReportColumns, WriteColumns);
             stream.Write((byte) startRequest.DataSourceType);
             stream.Write((byte) startRequest.RenderFormat);
@@ -335,12 +340,51 @@
         }
 
         /// <summary>
-        /// There are two paths. RawReportSettings already hold bytes and are written directly, with
-        /// no registry lookup. Otherwise the report type needs a serializer in
-        /// ReportSerializationController that supplies a settings writer. If either is missing, a
-        /// SerializationException is thrown before anything is written for the settings.
-        /// </summary>
-        private static void WriteReportTypedSettings(SerializationStream stream, System.Guid reportTypeId, IReportSettings settings)
+        /// Turns the settings of a request into bytes without touching the stream. Returns null when
+        /// there is nothing to prepare: no settings, or RawReportSettings, which already hold bytes
+        /// and need no registry lookup. Otherwise the report type needs a serializer in
+        /// ReportSerializationController that supplies a settings writer. If either is missing, or
+        /// serialization yields no data, a SerializationException is thrown.
+        /// </summary>
+        private static byte[] SerializeTypedSettings(ReportRequest startRequest)
+        {
+            IReportSettings settings = startRequest?.ReportSettings;
+            if (settings == null || settings is RawReportSettings)
+            {
+                return null;
+            }
+
+            var reportTypeId = startRequest.ReportTypeId;
+
+            var serializer = ReportSerializationController.Instance.GetSerializer(reportTypeId);
+            if (serializer == null)
+            {
+                throw new SerializationException($"Отчёт типа {reportTypeId} не зарегистрирован.");
+            }
+
+            var settingsWriter = serializer.GetSettingsWriter();
+            if (settingsWriter == null)
+            {
+                throw new SerializationException($"Сериализатор для настрок отчёта типа {reportTypeId} не зарегистрирован.");
+            }
+
+            // The settings are serialized into a separate buffer. If CustomSerializer.Instance or
+            // its result is null, the null-conditional chain yields null, which would otherwise
+            // reach the server as settings without content.
+            var data = CustomSerializer.Instance?.Serialize(settingsWriter, settings)?.ToByteArray();
+            if (data == null)
+            {
+                throw new SerializationException($"Не удалось сериализовать настройки отчёта типа {reportTypeId}.");
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the settings as one byte array: the own bytes of RawReportSettings, or the data
+        /// prepared by SerializeTypedSettings for any other settings.
+        /// </summary>
+        private static void WriteReportTypedSettings(SerializationStream stream, IReportSettings settings, byte[] settingsData)
         {
             if (settings is RawReportSettings rawSettings)
             {
@@ -348,23 +392,7 @@
                 return;
             }
 
-            var serializer = ReportSerializationController.Instance.GetSerializer(reportTypeId);
-            if (serializer == null)
-            {
-                throw new SerializationException($"Отчёт типа {reportTypeId} не зарегистрирован.");
-            }
-
-            var settingsWriter = serializer.GetSettingsWriter();
-            if (settingsWriter == null)
-            {
-                throw new SerializationException($"Сериализатор для настрок отчёта типа {reportTypeId} не зарегистрирован.");
-            }
-
-            // The settings are serialized into a separate buffer and written as one byte array. If
-            // CustomSerializer.Instance or its result is null, the null-conditional chain yields
-            // null data.
-            var data = CustomSerializer.Instance?.Serialize(settingsWriter, settings)?.ToByteArray();
-            stream.Write(data);
+            stream.Write(settingsData);
         }
 
         private void WriteColumns(SerializationStream stream, ReportColumnCollectionDto reportColumns)
